Invoicing a fabrication order puts the one-off product for the job into the catalogue before the payment has been looked at. When the non-cash part is refused, or a walk-in customer would leave a balance, that product has already been written for an invoice that never exists.

A payment refusal should come before this step stores anything. The rules that split the total between advance, non-cash part and cash, and that choose the displayed payment method, should also sit together, readable on their own. Accepted invoices, amounts, refusal codes and messages must stay the same, with the credit check still last.

The header comment already admits the awkward part: the refusals happen after the product is added but before the draft and sale are saved. In the code, AddProductAsync is awaited as soon as the Product has been constructed. The fiscal pricing, the check on the non-cash part and the walk-in refusal all run afterwards. A payment that is not acceptable is therefore discovered only once a catalogue entry has been written for it.

The header also says the work happens inside the caller's unit of work, so a refusal probably rolls the product back along with everything else. That makes this less a corruption than a fragile order: the cleanliness of the catalogue rests entirely on the caller discarding the work after an exception. It also costs a write for a request that simple arithmetic can turn down.

Nothing between the construction and the walk-in refusal seems to need the stored row. The comment on pricing says a dictionary holding only the minted product is passed through ApplyFiscal, so pricing works from the object in memory. The stamp policy is read through the unit of work, but it concerns a policy and not this product. The first step that plausibly needs the row is saving the draft, whose basket line probably refers to the product.

So I move AddProductAsync down to just before the invoice number is taken. That keeps the present relative order of the writes: product, then number, then draft, then sale. Placing it after the number would also work in principle, but it would change which step fails first if the store rejects the product, and I see no gain in that.

The second weakness is what made the first easy to miss. The split of the total is spread through the method. The advance, the remaining balance, the non-cash checks, the cash settlement and the amount due sit in one stretch with an asynchronous policy read in the middle. The choice of displayed method comes later, after the draft is saved, although it depends only on amounts settled long before. A reader has to follow storage calls to understand plain arithmetic.

I gather that arithmetic in a private static method, SplitFabricationTotal. It receives the order, the total, the tendered amounts, the non-cash method and an optional stamp function, and it returns the settled amounts and the method. Being static and having no unit of work, it cannot store anything, so the rule that settlement comes before storage becomes visible in its shape and does not depend on a comment alone.

The stamp function is worth passing as a delegate. The present code already builds a Func from long to long around StampDutyOf and the fiscal context, or null when the policy is off. Handing that same delegate over keeps the fiscal context out of the new method and preserves the meaning of null. The alternative, making the helper asynchronous and letting it read the policy itself, would mix I/O back into the part I want to be plain.

This does shift one read: StampPolicyAsync now runs before the non-cash checks instead of after them. A request with an invalid non-cash method performs that read before it is refused. I accept this because it is a lookup and not a write, and the refusal that follows carries the same code, message and status. If the policy lookup itself failed, its error would now surface ahead of a non-cash refusal, which seems a fair price.

Take a total of 50000, a PaidMinor of 20000 and a card part of 35000. Under the present lines the product is added first, the advance becomes 20000, the remaining balance 30000, and the request fails with NON_CASH_OVERPAYMENT and status 409. Under the new lines the same two amounts are computed and the same exception is thrown, but AddProductAsync has not been called. The invoice number is not reached in either case.

Now take an accepted case: the same total and advance, a card part of 10000 and enough cash tendered for the rest. Both versions ask SettleCash to settle 20000. If it applies all of that, the amount due is 0, the method is Cash, and the card kind remains available for the secondary payment fields. With no cash and a card part of 30000, provided SettleCash applies none, the method is the card kind in both versions, because a positive non-cash part ranks ahead of the advance.

The edges need to survive the move exactly. An advance above the total is still clamped, so PaidMinor of 60000 against 50000 gives an advance of 50000 and nothing remaining. A negative PaidMinor still counts as zero. Cash already paid is still limited to the advance, and I return it separately because it feeds the stamp-duty base. The method can still be null when nothing is paid, and a stamp without applied cash or any earlier part still counts as Cash. Whether any of those rules deserves rethinking is a separate question.

The walk-in refusal stays in the invoicing method, right after the split, because it depends on who the customer is and not on the arithmetic. The credit check stays where it is, at the end. It takes the Sale itself and probably relies on it being stored, so a refusal there still comes after the writes and still depends on the caller's unit of work. The header has to keep naming that exception while correcting what it says about the product.

Compatibility is simple to keep. InvoiceFabricationAsync has a caller that passes the order, customer, price, cost, tendered amounts and credit override, and none of those parameters changes. The names used after the split, such as advance, otherKind, stamp, change and due, come back as locals, so the totals and the Sale construction read the same values. Keeping those locals also avoids renaming everything downstream just to suit a new result type.

Tests should pin the order as well as the amounts. With a recording unit of work, an overlarge non-cash part, cash offered as the non-cash method and a walk-in left with a balance should each give their present refusal and show no call to AddProductAsync. An accepted invoice should show the product stored exactly once, before the draft. Beyond that, a small table of advance, card and cash combinations should check the amounts and the displayed method, including the clamped advance and the case where no method applies.

@@ -1,9 +1,9 @@
 /*
  * Turns a fabrication order into a posted invoice inside the caller's unit of work. The job is
- * stored as a new single-use product, a one-line draft for it is priced with the customer's fiscal
+ * built as a new single-use product, a one-line draft for it is priced with the customer's fiscal
  * context, and the order's advance, an optional non-cash part and cash are then applied against
- * the total in that order. Every refusal except the final credit check happens after the product
- * is added but before the draft and sale are saved. After the sale is saved, payments and any
+ * the total in that order. Every refusal made here except the final credit check comes before the
+ * product, the draft and the sale are stored. After the sale is saved, payments and any
  * stamp-duty record are linked to its id.
  */
 using System;
@@ -40,7 +40,6 @@
             name, "forfait", false, price, costMinor, o.TaxBps, 1, Array.Empty<Identifier>(),
             new ProductClassification(FabFamily, null, null, null),
             null, null, false, null, null, null, null, null);
-        await tx.AddProductAsync(product, ct);
 
         var customerName = walkIn ? WalkInRules.DocumentName(o.CustomerName, o.Phone) : customer.Name;
         // A dictionary holding only the minted product is passed through ApplyFiscal, so the
@@ -53,36 +52,12 @@
         var (lines, totals) = Rules.Price(draft, products, 0L, 0L, false, NoReg, true, true, fiscal);
         RequireNoVat(fiscal, lines);
 
-        // The advance is clamped to the range from zero to the total. For example, a total of
-        // 50000 with PaidMinor of 60000 gives an advance of 50000 and a remaining balance of 0.
-        var advance = Math.Min(Math.Max(0L, o.PaidMinor), totals.TotalMinor);
-        var remaining = totals.TotalMinor - advance;
-
-        string otherKind = null;
-        // The non-cash part may not be cash and may not exceed the balance after the advance. For
-        // example, with 30000 remaining, a card amount of 35000 is refused with status 409.
-        if (otherMinor > 0)
-        {
-            otherKind = FabricationRules.Method(otherMethod);
-            if (otherKind == "Cash")
-                throw new RuleException("INVALID_PAYMENT_METHOD",
-                    "Part non espèces : chèque, virement ou carte. / الجزء غير النقدي: صك أو تحويل أو بطاقة.", 422);
-            if (otherMinor > remaining)
-                throw new RuleException("NON_CASH_OVERPAYMENT",
-                    "La part payée par carte, virement ou chèque ne peut pas dépasser le reste à payer. / الجزء المدفوع بالبطاقة أو التحويل أو الصك لا يمكن أن يتجاوز الباقي.", 409);
-        }
-
+        // The whole total is split before anything is stored. The stamp function is supplied only
+        // when the stamp policy is on, and null otherwise.
         var (stamped, _) = await StampPolicyAsync(tx, ct);
-        // Cash already paid only counts up to the advance, and it is added to the stamp-duty base
-        // below.
-        var cashAlreadyPaid = Math.Min(Math.Max(0L, o.CashPaidMinor), advance);
-        // Cash settles only what is left after the non-cash part. The stamp function is supplied
-        // only when the stamp policy is on, and null otherwise.
-        var (cashApplied, stamp, change) = FabricationRules.SettleCash(remaining - otherMinor, cashMinor, cashAlreadyPaid,
+        var (advance, otherKind, cashAlreadyPaid, cashApplied, stamp, change, due, method) = SplitFabricationTotal(
+            o, totals.TotalMinor, cashMinor, otherMinor, otherMethod,
             stamped ? new Func<long, long>(cash => StampDutyOf(fiscal, cash)) : null);
-
-        // Whatever is not covered by the advance, the non-cash part and the applied cash is due.
-        var due = remaining - otherMinor - cashApplied;
         if (due > 0 && walkIn)
             throw WalkInRules.CreditRefused();
 
@@ -105,16 +80,11 @@
             DueMinor = due
         };
 
+        // The product is stored only now that the payment is accepted, so a refusal above leaves
+        // no catalogue entry behind.
+        await tx.AddProductAsync(product, ct);
         var number = await NumberAsync(tx, "F", at, () => NextInvoiceNumberAsync(tx, at, ct), ct);
         await tx.SaveDraftAsync(draft, ct);
-
-        // Cash wins, then the non-cash kind, then the advance. A stamp with no applied cash still
-        // counts as cash. For example, an advance plus a card part gives the card kind.
-        var method = cashApplied > 0 ? "Cash"
-            : otherMinor > 0 ? otherKind
-            : advance > 0 ? "Advance"
-            : stamp > 0 ? "Cash"
-            : null;
 
         // When the method is cash, the non-cash kind and amount go in the secondary payment
         // fields.
@@ -171,4 +141,53 @@
 
         return sale;
     }
+
+    /// <summary>
+    /// Splits an invoice total between the order's advance, the non-cash part and cash, in that
+    /// order, and picks the payment method shown on the invoice. It stores nothing; a non-cash
+    /// part that cannot be accepted is refused here.
+    /// </summary>
+    private static (long Advance, string OtherKind, long CashAlreadyPaid, long CashApplied, long Stamp,
+        long Change, long Due, string Method) SplitFabricationTotal(FabOrder o, long totalMinor,
+        long cashMinor, long otherMinor, string otherMethod, Func<long, long> stampOf)
+    {
+        // The advance is clamped to the range from zero to the total. For example, a total of
+        // 50000 with PaidMinor of 60000 gives an advance of 50000 and a remaining balance of 0.
+        var advance = Math.Min(Math.Max(0L, o.PaidMinor), totalMinor);
+        var remaining = totalMinor - advance;
+
+        string otherKind = null;
+        // The non-cash part may not be cash and may not exceed the balance after the advance. For
+        // example, with 30000 remaining, a card amount of 35000 is refused with status 409.
+        if (otherMinor > 0)
+        {
+            otherKind = FabricationRules.Method(otherMethod);
+            if (otherKind == "Cash")
+                throw new RuleException("INVALID_PAYMENT_METHOD",
+                    "Part non espèces : chèque, virement ou carte. / الجزء غير النقدي: صك أو تحويل أو بطاقة.", 422);
+            if (otherMinor > remaining)
+                throw new RuleException("NON_CASH_OVERPAYMENT",
+                    "La part payée par carte, virement ou chèque ne peut pas dépasser le reste à payer. / الجزء المدفوع بالبطاقة أو التحويل أو الصك لا يمكن أن يتجاوز الباقي.", 409);
+        }
+
+        // Cash already paid only counts up to the advance. It is returned because it also belongs
+        // to the stamp-duty base.
+        var cashAlreadyPaid = Math.Min(Math.Max(0L, o.CashPaidMinor), advance);
+        // Cash settles only what is left after the non-cash part.
+        var (cashApplied, stamp, change) = FabricationRules.SettleCash(remaining - otherMinor, cashMinor,
+            cashAlreadyPaid, stampOf);
+
+        // Whatever is not covered by the advance, the non-cash part and the applied cash is due.
+        var due = remaining - otherMinor - cashApplied;
+
+        // Cash wins, then the non-cash kind, then the advance. A stamp with no applied cash still
+        // counts as cash. For example, an advance plus a card part gives the card kind.
+        var method = cashApplied > 0 ? "Cash"
+            : otherMinor > 0 ? otherKind
+            : advance > 0 ? "Advance"
+            : stamp > 0 ? "Cash"
+            : null;
+
+        return (advance, otherKind, cashAlreadyPaid, cashApplied, stamp, change, due, method);
+    }
 }
